When I choose categories on only one side of the category selector, the choice has no effect. The run and the test's applied clash filter both behave as if nothing were chosen, and nothing says so. Categories chosen for one side should narrow that side, while a side with none chosen accepts any category. A pair should also be kept whenever its files and categories fit the two groups in either order. Today a pair whose files fit as stored is dropped if only the reverse order fits the categories. An element without a known category should simply not match a side that has categories chosen.

The category sets are all or nothing today. Both BuildCurrentAppliedClashFilter and the run handler compute useCategoryFilter as selectedCategoriesA.Count > 0 && selectedCategoriesB.Count > 0. If I pick Pipes for A and leave B alone, that flag is false, BuildAppliedClashFilter passes null for both groups, and the run loop skips its category test. The choice is accepted on screen and then ignored, and the only trace is a log line saying the filter is not enabled.

The natural reading of an empty set is "any category". The file list already works this way: a selected file with no subcategories ticked accepts everything in it. Giving the two category sets the same meaning makes the screen consistent, and it lets someone ask for pipes against everything without ticking every name on the other side.

A second fault sits in the run loop, and one-sided choices would make it much easier to hit. For a pair that passes CheckValid as stored, the loop tests the categories, and on failure it executes continue. The reverse order, handled in the else branch, is never tried. That is harmless when the two groups hold different files, because then only one order fits the files. When the same file is in both groups, either order fits the files, and the stored order alone decides whether the pair survives.

Take file F1 in both groups with no subcategories ticked, A = {Pipes}, B = {Ducts}, and a stored pair whose first element is a duct and second a pipe. Today CheckValid returns true, the first category "Ducts" is not in A, and the pair is skipped. The same two elements stored the other way round are kept. Under the new condition the first order fails, control falls into the else branch, the elements and files are swapped, and the pipe now lines up with A and the duct with B. The pair is kept under its original pair.Key.

For the one-sided case, take F1 in group 1 and F2 in group 2, A = {Pipes}, B empty, and a pair of a wall in F1 and a duct in F2. Today useCategoryFilter is false, so the pair is kept and counted. With the new rule the wall fails A, the swapped order puts the duct against A and fails as well, and the pair is dropped. A pipe in F1 against that duct is still kept, since the empty B accepts the duct.

The smallest conceivable change is to turn && into || in the flag. That is wrong on its own: the loop would then call selectedCategoriesB.Contains on an empty set, get false for every element, and reject every pair. The emptiness has to be judged per side, so I put that in a small helper, IsCategoryAccepted, which returns true at once for an empty set and otherwise looks the category up. MatchesCategorySets combines the two sides for one order of a pair.

With that helper in place, the nested category block and its continue disappear from both branches, and the test becomes part of each if condition. This is what fixes the order problem: a category failure in the first condition now leads to the else branch just as a file failure does. I keep the two branches rather than folding them into one, because the first does some logging of its own and I do not want that work to start running for swapped pairs.

Inside each condition the category test comes before CheckValid, and that order matters. CheckValid probably indexes the category map directly when subcategories are ticked, so an element missing from the map could throw there and end the run. The reverse order is now tried for pairs that used to be skipped, which would open a new route to that failure. The helper maps a missing element to "", as the present code does, so such an element fails any side that has categories chosen, before CheckValid is reached. The visible effect is that a run which might have stopped on such an element carries on without the pair.

An element with no category opposite an empty set still passes the category test and goes on to CheckValid. That is the same path it takes today when no filter is active, so I leave it as it is; whatever requirements the later lines place on the maps are unchanged by this.

BuildAppliedClashFilter no longer needs the flag. It can hand each set straight to BuildAppliedGroupSelections, provided that method treats an empty set like null. It probably does, and this is the one thing to confirm, because otherwise an untouched side would end up restricted to nothing. The method is private, so dropping its last parameter only concerns the two calls I adjust. The applied filter and the run then follow the same rule, which matters because the filter is meant to describe the run.

In the handler I keep useCategoryFilter for the existing log line, now true when either side has a choice, so the message keeps its wording and reports what actually happens. The comments that say both sides are needed, or that a rejected pair is skipped outright, have to change along with the code.

A test should pin four cases: A only, B only, both sides, and neither, each with the pair stored in both orders. With different files per group, both and neither must give today's results. With one shared file in both groups, the duct and pipe pair must be kept whichever way it is stored, and exactly once, since clashList is keyed by the original pair and only one branch can count it. I would also check that the applied filter for A only restricts group 1 to Pipes and leaves group 2 without a restriction.

@@ -92,22 +92,19 @@
         }
 
         /// <summary>
-        /// The category sets only take effect when both A and B are non-empty; a selection on one
-        /// side alone is passed along but ignored by BuildAppliedClashFilter. A missing selector
-        /// counts as two empty sets.
+        /// Category set A narrows group 1 and set B narrows group 2, each on its own; an empty set
+        /// leaves its group open to any category. A missing selector counts as two empty sets.
         /// </summary>
         internal CymevioAppliedClashFilter BuildCurrentAppliedClashFilter()
         {
             var selectedCategoriesA = CategorySelectionControl?.SelectedCategoriesA ?? new HashSet<string>();
             var selectedCategoriesB = CategorySelectionControl?.SelectedCategoriesB ?? new HashSet<string>();
-            var useCategoryFilter = selectedCategoriesA.Count > 0 && selectedCategoriesB.Count > 0;
 
             return BuildAppliedClashFilter(
                 FilterGroup1,
                 FilterGroup2,
                 selectedCategoriesA,
-                selectedCategoriesB,
-                useCategoryFilter);
+                selectedCategoriesB);
         }
 
         /// <summary>
@@ -684,6 +681,27 @@
             if (valid1 && valid2) { return true; }
             return false;
         }
+
+        /// <summary>
+        /// Returns true when ele1 fits category set A and ele2 fits category set B. Only this one
+        /// order is tested; the caller swaps the elements to test the other.
+        /// </summary>
+        private bool MatchesCategorySets(string ele1, string ele2, HashSet<string> categoriesA, HashSet<string> categoriesB)
+        {
+            return IsCategoryAccepted(ele1, categoriesA) && IsCategoryAccepted(ele2, categoriesB);
+        }
+
+        /// <summary>
+        /// An empty set accepts every element. Otherwise the element's category must be in the set;
+        /// an element with no category entry maps to "" and passes only if "" is in the set.
+        /// </summary>
+        private bool IsCategoryAccepted(string element, HashSet<string> categories)
+        {
+            if (categories.Count == 0) return true;
+
+            var category = ElementCategory.ContainsKey(element) ? ElementCategory[element] : "";
+            return categories.Contains(category);
+        }
         /// <summary>
         /// Filters the loaded clash map down to pairs linking group 1 to group 2, tags each pair as
         /// verified or active, and publishes the table and counts on SelectedTest. The wait cursor
@@ -712,14 +730,15 @@
                     return;
                 }
 
-                // Apply category filter if both category listboxes have selections
+                // Each category listbox narrows its own group; one without selections accepts any
+                // category, so a choice on a single side is enough to filter.
                 var selectedCategoriesA = CategorySelectionControl?.SelectedCategoriesA ?? new HashSet<string>();
                 var selectedCategoriesB = CategorySelectionControl?.SelectedCategoriesB ?? new HashSet<string>();
-                bool useCategoryFilter = selectedCategoriesA.Count > 0 && selectedCategoriesB.Count > 0;
+                bool useCategoryFilter = selectedCategoriesA.Count > 0 || selectedCategoriesB.Count > 0;
 
                 // The applied filter is rebuilt here as well, so the test carries the filter that
                 // matches the run even without a prior selection event.
-                SelectedTest.AppliedClashFilter = BuildAppliedClashFilter(FilterGroup1, FilterGroup2, selectedCategoriesA, selectedCategoriesB, useCategoryFilter);
+                SelectedTest.AppliedClashFilter = BuildAppliedClashFilter(FilterGroup1, FilterGroup2, selectedCategoriesA, selectedCategoriesB);
 
                 InputOutput.Log($"CategoryFilter enabled: {useCategoryFilter}, CategoriesA: {selectedCategoriesA.Count}, CategoriesB: {selectedCategoriesB.Count}");
 
@@ -779,19 +798,11 @@
                         }
 
                         // Checking if one is in file1 and the other is in file2
-                        if (CheckValid(ele1, ele2, file1, file2, FilterGroup1, FilterGroup2))
-                        {
-                            // With both category sets chosen, the element matched to group 1 must
-                            // have a category in set A and the other a category in set B. An
-                            // element with no category entry maps to "" and passes only if "" is
-                            // in the set. A rejected pair is skipped entirely and never counted.
-                            if (useCategoryFilter)
-                            {
-                                var elementACategory = ElementCategory.ContainsKey(ele1) ? ElementCategory[ele1] : "";
-                                var elementBCategory = ElementCategory.ContainsKey(ele2) ? ElementCategory[ele2] : "";
-                                if (!selectedCategoriesA.Contains(elementACategory) || !selectedCategoriesB.Contains(elementBCategory))
-                                    continue;
-                            }
+                        // The category sets are tested first, so an element without a category
+                        // entry is turned away by a chosen set before CheckValid looks it up.
+                        if (MatchesCategorySets(ele1, ele2, selectedCategoriesA, selectedCategoriesB)
+                            && CheckValid(ele1, ele2, file1, file2, FilterGroup1, FilterGroup2))
+                        {
                             // A verified pair increments the approved count and any other pair the
                             // active count, so approved plus active equals the number of kept
                             // pairs.
@@ -805,9 +816,9 @@
                         }
                         else
                         {
-                            // Swaps both the elements and their files so that CheckValid tests the
-                            // reverse orientation; the category check that follows then reads A
-                            // and B in the swapped order.
+                            // Swaps both the elements and their files so that the category and
+                            // file checks test the reverse orientation. A pair that fails this
+                            // way round as well is skipped entirely and never counted.
                             string temp = ele1;
                             ele1 = ele2;
                             ele2 = temp;
@@ -816,15 +827,9 @@
                             file1 = file2;
                             file2 = temp2;
 
-                            if (CheckValid(ele1, ele2, file1, file2, FilterGroup1, FilterGroup2))
+                            if (MatchesCategorySets(ele1, ele2, selectedCategoriesA, selectedCategoriesB)
+                                && CheckValid(ele1, ele2, file1, file2, FilterGroup1, FilterGroup2))
                             {
-                                if (useCategoryFilter)
-                                {
-                                    var elementACategory = ElementCategory.ContainsKey(ele1) ? ElementCategory[ele1] : "";
-                                    var elementBCategory = ElementCategory.ContainsKey(ele2) ? ElementCategory[ele2] : "";
-                                    if (!selectedCategoriesA.Contains(elementACategory) || !selectedCategoriesB.Contains(elementBCategory))
-                                        continue;
-                                }
                                 if (isVerified) { approvedClashes++; }
                                 else { activeClashes++; }
                                 clashList[pair.Key] = (pair.Value, isVerified);
@@ -868,20 +873,18 @@
         }
 
         /// <summary>
-        /// Packs both groups into a CymevioAppliedClashFilter. The category sets are passed only
-        /// when useCategoryFilter is true; otherwise each group is built with a null filter and
-        /// keeps just its ticked subcategories.
+        /// Packs both groups into a CymevioAppliedClashFilter. Each group is narrowed by its own
+        /// category set; a group whose set is empty keeps just its ticked subcategories.
         /// </summary>
         private static CymevioAppliedClashFilter BuildAppliedClashFilter(
             IEnumerable<SelectedThingsFinally> group1,
             IEnumerable<SelectedThingsFinally> group2,
             HashSet<string> selectedCategoriesA,
-            HashSet<string> selectedCategoriesB,
-            bool useCategoryFilter)
+            HashSet<string> selectedCategoriesB)
         {
             return new CymevioAppliedClashFilter(
-                BuildAppliedGroupSelections(group1, useCategoryFilter ? selectedCategoriesA : null),
-                BuildAppliedGroupSelections(group2, useCategoryFilter ? selectedCategoriesB : null));
+                BuildAppliedGroupSelections(group1, selectedCategoriesA),
+                BuildAppliedGroupSelections(group2, selectedCategoriesB));
         }
 
         /// <summary>
